MoveMessage and JoinedRedirectionMessage can only be written to, apart from MoveMessage's tabName. A subscriber that handles a move or a redirection cannot read whether the move completed, whether it is a redirect, the token number, or the target tab page. Receivers should be able to read these values. A redirection message should also be creatable with its tab page in one step, and the existing no-argument form must keep working.

Today MoveMessage keeps isCompleted, IsRedirecting and TokenNumber in private fields behind setter-only properties. Its only readable member is the auto-property tabName. JoinedRedirectionMessage is the same: TabPage has a setter and nothing else. The messaging pattern exists so a sender can hand data to a receiver, but a receiver of these two types gets the type and, for moves, the tab name, and nothing more. The move handler in the program switches on tabName, probably because that is the only value it can reach. A redirection handler cannot learn which tab page it was sent to.

My fix is to give each of these properties a getter that returns its existing backing field. DownloadFinishedMessage.FilePath already does this in the file, and I follow its order: get first, then set. I also considered turning the properties into auto-properties like tabName. That would work, but it would drop the private fields for no gain, so plain getters are the smaller step. I also considered exposing IsRedirecting as a bool and TokenNumber as an int. The field comment says they travel as text, and any sender that assigns strings today would stop compiling, so the types stay string.

For JoinedRedirectionMessage I add a constructor that takes the tab page, so a sender can write the value and the message in one expression. Adding any constructor removes the implicit parameterless one, and the tests build the message with no arguments. So I declare an explicit empty constructor, in the same style as the empty constructors on CancelledMessage and DownloadMessage. Object initialisers that set TabPage keep working, because the setter is unchanged.

Example values. Suppose a sender sets IsRedirecting to "true" and TokenNumber to "42" on a MoveMessage. Today, reading message.TokenNumber in a handler does not compile, because the property has no getter. With the change it returns "42", and IsRedirecting returns "true". A MoveMessage that never had isCompleted set reads false, the bool default. Calling new JoinedRedirectionMessage("Contacts") gives TabPage equal to "Contacts". The existing new JoinedRedirectionMessage() still compiles and yields a TabPage of null.

Edge cases are few. The getters have no side effects, and every current assignment still goes through the same setters into the same fields. The class comments stay accurate: MoveMessage still uses the lower-case isCompleted, its two flag-like values are still strings, and JoinedRedirectionMessage still carries only the tab page as a string. A test should send a MoveMessage with all four values set and assert that the subscriber reads each one back unchanged. It should also check that a JoinedRedirectionMessage built through the new constructor delivers its tab page, and that the parameterless form delivers null.

@@ -133,6 +133,7 @@
         private bool _isCompleted;
         public bool isCompleted
         {
+            get { return _isCompleted; }
             set { _isCompleted = value; }
         }
 
@@ -142,6 +143,7 @@
         private string _isRedirecting;
         public string IsRedirecting
         {
+            get { return _isRedirecting; }
             set { _isRedirecting = value; }
         }
 
@@ -149,6 +151,7 @@
         private string _tokenNumber;
         public string TokenNumber
         {
+            get { return _tokenNumber; }
             set { _tokenNumber = value; }
         }
 
@@ -164,7 +167,18 @@
 
         public string TabPage
         {
+            get { return _tabPage; }
             set { _tabPage = value; }
+        }
+
+        public JoinedRedirectionMessage()
+        {
+
+        }
+
+        public JoinedRedirectionMessage(string tabPage)
+        {
+            _tabPage = tabPage;
         }
     }
 }
